A level-reward row that is given its data through a view model never shows it. Binding a VmItemLevel to UiItemLevel prepares a binding set and stops there, so the level, the amount, the button state and the blocking layer keep whatever they had before. Only SetItemData fills the row.

A bound row should show its view model's item, follow it when the item changes, and let the player claim that item. Rows filled through SetItemData must behave as they do today. The status rule is also written out twice and should exist once, so both routes always agree.

UiItemLevel has two ways in, and only one of them works. SetItemData casts the item, stores the index, and then writes the texts, the button state and the blocking layer. BindVm calls the base, creates a BindingSet for UiItemLevel and VmItemLevel, stores it in bsItemLv and ends. Nothing in that method attaches a text or a button to a value of the view model, so unless the base does something for it, which I doubt, the row does not react.

The view model side does its share. SetItem puts the level and the amount into TxtLevelNum and TxtRewardNum, and its switch sets BtnGetReward.Interactable and CantGetGo. Those values are right, but the row has no route by which it hears about them.

Take an item with level 7, number 50 and status CanGet, handed to a VmItemLevel that is bound to a row. Under the present lines the view model ends with "7", "50", Interactable true and CantGetGo false, while the row's own code leaves its texts, button and layer as they were. Under the new lines the same call ends by redrawing the row: both level texts read "7", both amount texts read "50", the button is interactable and TranCantGet is inactive.

The second problem is that the status rule stands in two switches, one on details.status and one on itemLv.status. They agree today: CanGet enables and hides the layer, Have disables and hides it, anything else disables and shows it. Once a row can be fed from both sides, a later change to only one switch would make the button depend on which route delivered the item. So I want the rule in one place before I connect the two routes.

The obvious alternative is to finish what bsItemLv begins and bind each control to its value. I decide against it for this row. It would rest on how VmString, VmBool and VmBtn announce changes, which I would have to check first, and the row needs more than a one-to-one mapping: one value feeds two texts, and the click listener needs the item itself. It would also leave SetItemData with a separate drawing path beside the bindings, which is the duplication I want to be rid of.

Instead I give the row a single drawing method, ShowLevelItem, which takes an ItemLevel. SetItemData calls it after storing the index, and the bound view model reaches it through an event, ItemChanged, raised at the end of SetItem. Whatever route an item takes, the same lines write the texts, set the button and replace the click listener. The binding set is still created with the same arguments, so anything that relies on that call having happened is not disturbed.

For the rule I put two small static methods on VmItemLevel. CanClaim is true only for CanGet. IsBlocked is true when the status is neither CanGet nor Have. With status Have the present switch gives a disabled button and a hidden layer; the new pair gives false and false, which is the same. With any status outside those two, the default branch gives a disabled button and a visible layer, and the pair gives false and true. Both take the ItemLevel rather than a bare number, so the comparison is made against the status field exactly as the switch makes it.

Order matters in BindVm. The row may already follow another view model, because rows are reused, as the comment above the listener reset says. If the old subscription stayed, a change in the earlier model would still run this row's handler, which reads the current model's item, though nothing in the current model had changed. So the row first detaches from the old model, then remembers the new one, then subscribes. Binding the same model twice also ends with one subscription, since the detach comes first.

A view model may have received its item before it is bound. The event has already passed by then, so BindVm also looks at itemLv and draws at once when it is set. When it is not set, the row is left alone until SetItem runs. I do not blank it, because a list could fill a row with SetItemData and bind an empty model to it, and wiping the row then would break something that works now. If the argument is null or another kind of view model, the cast gives null, the binding set gets that null as it does today, and the row follows nothing.

The view model can outlive the row. In Unity a destroyed component compares equal to null while the managed object still exists, so the handler tests for that, unsubscribes and returns instead of touching dead controls. An OnDestroy in the row would be the more usual spot, but the base class may well have its own, and declaring another here could hide it. The check in the handler does not carry that risk.

The raise has to be the last step of SetItem. If it fired earlier, a listener could read Interactable or CantGetGo from the previous item, or find DelOnBtn not yet replaced. Placed after the click delegate, every value already belongs to the new item. I write the delegate type as System.Action so no extra using is needed and no short name can collide with the framework namespaces. DelOnBtn itself keeps only logging, so a click on the row does not gain a second claim from the view model.

One visible consequence is that a row driven by its view model now gets the click listener too, so its button sends the claim for that item. That is intended: an enabled button that does nothing would be worse than the present state. The listeners are still cleared before one is added, so if a list both binds a model and calls SetItemData with the same item, one click remains one request. If the two routes deliver different items, the later one wins for texts, button and claim together.

For existing callers the SetItemData route gives the same results: the index is stored before drawing, and an item of another type still fails when the drawing reads its level. The level list test creates its list from LvDataMgr and UiItemLevel by type, and the class name and public members it could depend on stay. mItemDataIndex is still set only by SetItemData, so a row fed by a view model alone keeps -1 there.

A test should bind a VmItemLevel to a row, call SetItem with the level 7 item and check both text pairs, the button and the layer, then repeat with Have and with a value outside the two named ones. It should bind a model that already holds an item, and rebind a row to a second model and confirm that changing the first no longer alters it. Last, it should feed the same items through SetItemData and expect identical rows, since that agreement is the point of sharing the rule.

@@ -1,10 +1,10 @@
 /*
  * Shows one level-reward row: the level, the reward amount and a claim button whose state follows
- * the reward status. UiItemLevel fills its texts and button directly from the ItemLevel given to
- * SetItemData and sends the claim through WebCenter, while VmItemLevel maps the same data onto
- * bindable values. Both apply one status rule: CanGet enables the button and hides the blocking
- * layer, Have disables the button and hides it, and any other value disables the button and shows
- * it.
+ * the reward status. UiItemLevel draws an ItemLevel that comes either from SetItemData or from the
+ * bound VmItemLevel, redraws when that view model takes another item, and sends the claim through
+ * WebCenter. VmItemLevel also maps the item onto bindable values and holds the status rule both
+ * use: CanGet enables the button and hides the blocking layer, Have disables the button and hides
+ * it, and any other value disables the button and shows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,11 @@
     /// Stays -1 until SetItemData gives the row its list index.
     /// </summary>
     private int mItemDataIndex = -1;
+
+    /// <summary>
+    /// The view model this row follows, or null when it is filled by SetItemData only.
+    /// </summary>
+    private VmItemLevel mBoundVm;
     public override string ComponentName => "UiItemLevel";
 
     BindingSet<UiItemLevel, VmItemLevel> bsItemLv;
@@ -41,7 +46,36 @@
     {
         base.BindVm(viewmodel);
 
-        bsItemLv = BehaviourBindingExtension.CreateBindingSet<UiItemLevel, VmItemLevel>(this, viewmodel as VmItemLevel);
+        // A reused row must stop following its earlier view model, or that one could draw over it.
+        if (mBoundVm != null)
+        {
+            mBoundVm.ItemChanged -= OnVmItemChanged;
+        }
+        mBoundVm = viewmodel as VmItemLevel;
+
+        bsItemLv = BehaviourBindingExtension.CreateBindingSet<UiItemLevel, VmItemLevel>(this, mBoundVm);
+
+        if (mBoundVm == null)
+        {
+            return;
+        }
+        mBoundVm.ItemChanged += OnVmItemChanged;
+        // The item may have been set before binding, when no event could reach this row.
+        if (mBoundVm.itemLv != null)
+        {
+            ShowLevelItem(mBoundVm.itemLv);
+        }
+    }
+
+    private void OnVmItemChanged()
+    {
+        // The view model can outlive the row; a destroyed row compares equal to null.
+        if (this == null)
+        {
+            mBoundVm.ItemChanged -= OnVmItemChanged;
+            return;
+        }
+        ShowLevelItem(mBoundVm.itemLv);
     }
 
     /// <summary>
@@ -57,29 +91,24 @@
         // callers must pass an ItemLevel.
         ItemLevel details = itemData as ItemLevel;
         mItemDataIndex = itemIndex;
+        ShowLevelItem(details);
+    }
+
+    /// <summary>
+    /// Draws the item and points the claim button at it, whichever way the item arrived.
+    /// </summary>
+    private void ShowLevelItem(ItemLevel details)
+    {
         // The same value goes to both the normal and the blocked text, e.g. level 7 shows "7" in
         // each, so whichever layer is visible reads correctly.
         TxtLevelNum.text = txtLeveNumCant.text =  string.Format("{0}",details.level);
 
         TxtRewardNum.text = TxtRewardNumCant.text = string.Format("{0}", details.number);
-        switch (details.status)
-        {
-            case (int)ConstBookRewardStatus.CanGet:
-                BtnGetReward.interactable = true;
-                TranCantGet.transform.gameObject.SetActive(false);
-                break;
-            case (int)ConstBookRewardStatus.Have:
-                BtnGetReward.interactable = false;
-                TranCantGet.transform.gameObject.SetActive(false);
-                break;
-            default:
-                BtnGetReward.interactable = false;
-                TranCantGet.transform.gameObject.SetActive(true);
-                break;
-        }
+        BtnGetReward.interactable = VmItemLevel.CanClaim(details);
+        TranCantGet.transform.gameObject.SetActive(VmItemLevel.IsBlocked(details));
 
         // Rows are reused for other items, so old listeners are cleared; otherwise one click would
-        // send a reward request for each earlier SetItemData.
+        // send a reward request for each item drawn earlier.
         BtnGetReward.onClick.RemoveAllListeners();
         BtnGetReward.onClick.AddListener(() => {
             Debug.Log("Get Level Reward.");
@@ -106,6 +135,25 @@
     /// </summary>
     public VmBool CantGetGo = new VmBool(true);
 
+    /// <summary>
+    /// Raised at the end of SetItem, when every value already belongs to the new item.
+    /// </summary>
+    public event System.Action ItemChanged;
+
+    public static bool CanClaim(ItemLevel item)
+    {
+        return item.status == (int)ConstBookRewardStatus.CanGet;
+    }
+
+    /// <summary>
+    /// True for every status other than CanGet and Have.
+    /// </summary>
+    public static bool IsBlocked(ItemLevel item)
+    {
+        return item.status != (int)ConstBookRewardStatus.CanGet
+            && item.status != (int)ConstBookRewardStatus.Have;
+    }
+
     public override void SetItem(ItemBase val)
     {
         base.SetItem(val);
@@ -116,26 +164,15 @@
         TxtLevelNum.Value = itemLv.level.ToString();
         TxtRewardNum.Value = itemLv.number.ToString();
         
-        switch (itemLv.status)
-        {
-            case (int)ConstBookRewardStatus.CanGet:
-                BtnGetReward.Interactable.Value = true;
-                CantGetGo.Value = false;
-                break;
-            case (int)ConstBookRewardStatus.Have:
-                BtnGetReward.Interactable.Value = false;
-                CantGetGo.Value = false;
-                break;
-            default:
-                BtnGetReward.Interactable.Value = false;
-                CantGetGo.Value = true;
-                break;
-        }
+        BtnGetReward.Interactable.Value = CanClaim(itemLv);
+        CantGetGo.Value = IsBlocked(itemLv);
         // The click handler only logs; claiming happens through UiItemLevel's own button listener.
         BtnGetReward.DelOnBtn = () =>
         {
             Debug.Log("Get Level Reward.");
         };
+
+        ItemChanged?.Invoke();
     }
 
 
